When the contract personnel list cannot be fetched, the screen goes empty, says nothing and still reports success to whoever asked for the load. Blank slots that cannot be stored are dropped just as silently, and after a save or removal the user sees only the confirmation above an empty list. Load problems should appear as an error alert and in the load result, without hiding that a save or removal went through, and the alert should go once a later load works. Filling blank slots must never keep reloading and storing without end.

The root of this is in LoadData. It asks RodeoService for the rodeo's rows, and when the answer is not a success it sets Personnel to null, carries on with the notifications and returns true. Neither branch touches the alert. An empty list is therefore ambiguous: the user cannot tell a rodeo without rows from a service that did not answer, and a caller reading the bool is told that everything went well.

LoadInit inherits that. It takes the true from LoadData, finds Personnel null, skips the top-up and returns true. Its result can only become false through PopulateBlanks, and that method returns either true or whatever LoadData returns, which is always true. So the bool that both public methods offer carries no information today, although its shape suggests that it should.

PopulateBlanks has the same gap in a smaller form. A store that answers with a failure, or with an ID of 0 or less, simply does not set anyStored. The user ends up with fewer blank slots than the screen means to provide and no hint why. The loop should go on trying the remaining types, as it does now, but it has to remember what went wrong.

There is also a structural problem. LoadData calls PopulateBlanks when the fetch returns no rows, and PopulateBlanks calls LoadData when anything was stored. If the service accepts the blanks but the following fetch still comes back empty, the two call each other again, and every round stores another set of rows. Nothing in those lines bounds it. I want a fixed sequence instead: fetch, fill if needed, fetch at most once more.

I split the work by responsibility. FetchRows does one service call and shows the outcome, ShowPersonnel replaces the rows and raises the notifications that LoadData raises now, and FetchPersonnel decides about blanks. FetchPersonnel returns a problem text or null, because the callers need to word the alert differently. LoadData and LoadInit keep their names and signatures and become thin entries over the same path, differing only in whether a short list is topped up and in LoadInit first clearing the rows and rebuilding the type list, as it does now.

The thresholds stay as they are. Today an empty answer is seeded on any load, while a list of one to four rows is topped up only through LoadInit. The new comparison returns early when the count is above 4 for LoadInit and above 0 otherwise, which expresses the same rule in one place. It also returns early when the fetch failed, and that matters more now: Personnel is an empty collection after a failure rather than null, and treating that as an empty rodeo would store blanks next to rows that merely could not be read.

Keeping the collection instead of dropping it is deliberate. With null, the next good load builds a new BindableCollection, and anything still holding the default view of the earlier one goes on looking at the wrong rows. The screen probably has such a holder for its filtered list. Clearing the same instance still empties the list on failure, as now, and the next successful load fills the collection that bindings already know.

I consider leaving the old rows in place after a failed fetch, since that looks friendlier. After a removal it would show a row that no longer exists, and after a change of rodeo it could show rows of another one. An empty list with an error above it is the more honest state.

Save and DeletePersonnel need their own wording. Both reset, show a confirmation and then reload. If the reload simply set its own alert, the confirmation would vanish and the user might save the same person twice. ReloadAfterChange keeps the order of reset before alert, because the reset clears the alert text, and then joins the problem to the confirmation. Both methods have the same tail, so one helper serves them.

That helper also catches an exception from the reload. At that point the save or removal is already stored, and a throw would probably end up in handling that words it as a failed save or removal. I log it the way MemberSelect logs its lookup errors, empty the list and append the message. Loads started through LoadInit or LoadData still let exceptions through, because their callers may count on that and the present lines have no handler there.

Take a fetch that fails with the message "timeout" during LoadInit. Under the present lines Personnel becomes null, no alert appears and the result is true. Under the new lines Personnel is an empty collection, the alert reads "Unable to load Contract Personnel: timeout" in the danger style, and the result is false. If the message is blank, the text ends after "Personnel" with a full stop instead of a dangling colon.

Now take a removal that succeeds, followed by the same failing fetch. Today the user reads "Contract Personnel successfully removed from Rodeo." above an empty list. Afterwards the alert reads "Contract Personnel successfully removed from Rodeo. Unable to load Contract Personnel: timeout". The trailing full stop is trimmed before joining because the removal text has one and the save text does not. When the reload works, both confirmations keep their exact wording.

An error alert must not outlive its cause. I remember the load problem that was shown, and a later load without problems clears the alert only if that same text is still there, so an unrelated message survives. Failed blanks count as a problem too, so they make the result false although the rows are shown. A failed second fetch takes precedence over them, since an empty list is the bigger news. Whoever reads the result of LoadInit should be checked, because false now really occurs.

Tests should pin down a failed first fetch, asserting that UpdatePersonnel is never called, the same collection instance remains and the result is false. A service that stores blanks but always returns no rows should see exactly two fetches. Three rows should be topped up through LoadInit and left alone through LoadData. For Save and DeletePersonnel I want a reload that answers with a failure and one that throws, both keeping the confirmation in the alert, and a final good load that clears the error.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that lists and edits the contract personnel of the active rodeo. LoadInit fills
- * the type choices and calls LoadData, which fetches the rodeo's rows from IRodeoService.
+ * the type choices and loads the rodeo's rows from IRodeoService. When the list is empty or short,
  * PopulateBlanks stores placeholder rows with no member until each type reaches its minimum count,
- * then reloads. Selecting a row, adding and cancelling all go through the SelectedItem and ModMode
+ * and the rows are fetched once more. A fetch that fails empties the list and shows an error alert.
+ * Selecting a row, adding and cancelling all go through the SelectedItem and ModMode
  * setters, which fill the edit fields and raise change notifications for the derived button and
  * visibility properties. Save and DeletePersonnel call the service, reset the screen and reload
  * the list; MemberSelect picks a member in a dialog and then saves right away.
@@ -63,6 +64,19 @@
 
 		private ScreenMode _Mode;
 
+		/// <summary>
+		/// LoadInit tops up a list with this many rows or fewer.
+		/// </summary>
+		private const int ShortListLimit = 4;
+
+		private const string LoadFailedText = "Unable to load Contract Personnel";
+
+		/// <summary>
+		/// The load problem last put into AlertText, kept so that a later good load can clear
+		/// exactly that text and no other alert.
+		/// </summary>
+		private string _shownLoadProblem;
+
 		private IWindowManager WindowManager { get; set; }
 
 		private IRodeoService RodeoService { get; set; }
@@ -332,9 +346,9 @@
 
 		/// <summary>
 		/// Rebuilds the type list before loading so that SetEditPersonnelFields can match types.
-		/// After the load, a list with four rows or fewer is topped up by PopulateBlanks; with more
-		/// than four rows, the short-circuiting || skips that call. The result turns false only
-		/// when PopulateBlanks reports false.
+		/// A list with ShortListLimit rows or fewer is topped up by PopulateBlanks. The result is
+		/// false when the rows could not be fetched or a blank row could not be stored; the alert
+		/// then says which.
 		/// </summary>
 		public async Task<bool> LoadInit()
 		{
@@ -343,42 +357,82 @@
 				Personnel.Clear();
 			}
 			GetPersonnelTypes();
-			bool success = await LoadData();
-			if (Personnel != null && Personnel.Any())
-			{
-				success = success & (Personnel.Count > 4 || await PopulateBlanks(true));
-			}
-			return success;
-		}
-
+			return await LoadAndReport(true);
+		}
+
+		/// <summary>
+		/// Only an empty rodeo is seeded with blank rows here. The result is false under the same
+		/// conditions as for LoadInit.
+		/// </summary>
 		public async Task<bool> LoadData()
+		{
+			return await LoadAndReport(false);
+		}
+
+		private async Task<bool> LoadAndReport(bool topUpShortList)
+		{
+			string problem = await FetchPersonnel(topUpShortList);
+			if (problem != null)
+			{
+				ShowLoadProblem(problem);
+			}
+			else if (_shownLoadProblem != null && AlertText == _shownLoadProblem)
+			{
+				// The error on screen came from an earlier load and no longer holds.
+				_shownLoadProblem = null;
+				UpdateAlertText(string.Empty);
+			}
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Fetches the rows, stores missing blanks when the list is empty or, with topUpShortList,
+		/// short, and then fetches at most once more. Returns the problem to show, or null.
+		/// </summary>
+		private async Task<string> FetchPersonnel(bool topUpShortList)
+		{
+			string problem = await FetchRows();
+			// After a failed fetch the list is empty too, but the rodeo may well have rows, so no
+			// blanks are stored then.
+			if (problem != null || Personnel.Count > (topUpShortList ? ShortListLimit : 0))
+			{
+				return problem;
+			}
+			List<string> failures = new List<string>();
+			if (await PopulateBlanks(failures))
+			{
+				problem = await FetchRows();
+			}
+			if (problem == null && failures.Any())
+			{
+				problem = DescribeProblem($"Unable to add {failures.Count} blank Contract Personnel",
+					failures.FirstOrDefault(x => !string.IsNullOrEmpty(x)));
+			}
+			return problem;
+		}
+
+		private async Task<string> FetchRows()
 		{
 			// ActiveRodeoID must have a value, or .Value throws.
 			var response = await RodeoService.GetPersonnelForRodeo(ActiveRodeoID.Value);
-			if (response.Success)
-			{
-				if (Personnel == null)
-				{
-					Personnel = new BindableCollection<ContractPersonnel>();
-				}
-				Personnel.Clear();
-				// An empty rodeo is seeded with blank slots right away. PopulateBlanks calls
-				// LoadData again at its end when any blank was stored, so this path reloads the
-				// list a second time before returning.
-				if (response.Result.Count == 0)
-				{
-					await PopulateBlanks(true);
-				}
-				else
-				{
-					Personnel.AddRange(response.Result);
-				}
-			}
-			else
-			{
-				// A failed fetch leaves Personnel null, which GetNextPersonnelType and
-				// ScrollToSelectedItem check for; the method still returns true.
-				Personnel = null;
+			ShowPersonnel(response.Success ? response.Result : null);
+			return response.Success ? null : DescribeProblem(LoadFailedText, response.Message);
+		}
+
+		/// <summary>
+		/// Replaces the rows inside the existing collection, so that views built on it stay valid.
+		/// Null empties the list.
+		/// </summary>
+		private void ShowPersonnel(IEnumerable<ContractPersonnel> rows)
+		{
+			if (Personnel == null)
+			{
+				Personnel = new BindableCollection<ContractPersonnel>();
+			}
+			Personnel.Clear();
+			if (rows != null)
+			{
+				Personnel.AddRange(rows);
 			}
 			// Outside Edit the selection is cleared, so the edit fields fall back to the next type
 			// that has no rows.
@@ -391,7 +445,6 @@
 			CollectionViewSource.GetDefaultView(Personnel)?.Refresh();
 			NotifyOfPropertyChange(() => SelectedItem);
 			NotifyOfPropertyChange(() => EditSectionVisible);
-			return true;
 		}
 
 		public void ResetToDefault()
@@ -497,12 +550,7 @@
 					}
 					if (response.Success)
 					{
-						// The reset comes before the alert because ResetDefault clears the alert
-						// text. The following LoadData runs with ModMode None, so no row stays
-						// selected.
-						ResetToDefault();
-						UpdateAlertText($"Contract Personnel {progressiveTense}ed successfully");
-						await LoadData();
+						await ReloadAfterChange($"Contract Personnel {progressiveTense}ed successfully");
 						return;
 					}
 					UpdateAlertText(
@@ -533,11 +581,7 @@
 				var response = await RodeoService.RemovePersonnelFromRodeo(SelectedItem, ActiveRodeoID.Value);
 				if (response.Success)
 				{
-					// Same reset-then-alert order as Save, so the confirmation text survives the
-					// reset.
-					ResetToDefault();
-					UpdateAlertText("Contract Personnel successfully removed from Rodeo.");
-					await LoadData();
+					await ReloadAfterChange("Contract Personnel successfully removed from Rodeo.");
 				}
 				else
 				{
@@ -766,6 +810,50 @@
 			AlertTextStyle = "HeaderDetailDanger";
 		}
 
+		private void ShowLoadProblem(string problem)
+		{
+			_shownLoadProblem = problem;
+			UpdateAlertTextError(problem);
+		}
+
+		/// <summary>
+		/// Appends the service's message when there is one; otherwise the text ends with a full
+		/// stop.
+		/// </summary>
+		private static string DescribeProblem(string text, string detail)
+		{
+			string trimmed = StringUtil.SafeTrim(detail);
+			return string.IsNullOrEmpty(trimmed) ? $"{text}." : $"{text}: {trimmed}";
+		}
+
+		/// <summary>
+		/// Shared end of a successful save or removal. The reset comes before the alert because
+		/// ResetDefault clears the alert text, and the reload runs with ModMode None, so no row
+		/// stays selected. The change is already stored at this point, so a failed reload is added
+		/// to doneText instead of being shown as a failure of the change.
+		/// </summary>
+		private async Task ReloadAfterChange(string doneText)
+		{
+			ResetToDefault();
+			UpdateAlertText(doneText);
+			string problem;
+			try
+			{
+				problem = await FetchPersonnel(false);
+			}
+			catch (Exception ex)
+			{
+				LoggerService.Instance.Error(ex.GetInnermostException());
+				// The old rows no longer match what is stored.
+				ShowPersonnel(null);
+				problem = DescribeProblem(LoadFailedText, ex.Message);
+			}
+			if (problem != null)
+			{
+				ShowLoadProblem($"{doneText.TrimEnd('.')}. {problem}");
+			}
+		}
+
 		private void ResetDefault()
 		{
 			SelectedItem = null;
@@ -817,11 +905,11 @@
 		/// Stores rows with no member until each type number from 1 up reaches its minimum: 2 for
 		/// Announcers, Judges, JudgeTie, Timers and PickupMen, 1 for the others, and none for
 		/// numbers 6, 14 and 15. Example: with one Judge row, counts for Judges is 1, so one blank
-		/// Judge row is stored. With checkForExisting false, counts is all zeros and sized from
-		/// PersonnelTypes. Failed stores are ignored, and LoadData runs only if at least one store
-		/// succeeded.
-		/// </summary>
-		private async Task<bool> PopulateBlanks(bool checkForExisting)
+		/// Judge row is stored. Each failed store adds its message, which may be empty, to failures
+		/// and the remaining rows are still tried. Returns true if at least one store succeeded;
+		/// fetching the rows again is left to the caller.
+		/// </summary>
+		private async Task<bool> PopulateBlanks(List<string> failures)
 		{
 			int[] typesToSkip = new int[3]
 			{
@@ -829,7 +917,7 @@
 				14,
 				15
 			};
-			int[] counts = (checkForExisting ? CountPersonnelForTypes() : new int[PersonnelTypes.Count + 1]);
+			int[] counts = CountPersonnelForTypes();
 			bool anyStored = false;
 			for (int c = 1; c < counts.Length; c++)
 			{
@@ -863,10 +951,14 @@
 							savePersonnel.ContractPersonnelId = response.Result;
 							anyStored = true;
 						}
-					}
-				}
-			}
-			return anyStored ? await LoadData() : true;
+						else
+						{
+							failures.Add(response.Message);
+						}
+					}
+				}
+			}
+			return anyStored;
 		}
 
 		/// <summary>
